Campaign, accessory kit and service kit operations always show their second bound value after the label with a single space between them. A view cannot choose another layout, such as brackets or a colon, without its own converter. Let a view set an optional DetailFormat string on the converter, where {0} is the label and {1} is the second value. When it is set and the second value is null, unset or empty, show the label alone, so no empty brackets appear. Converters that leave DetailFormat unset must return exactly the text they return today.

Three operation types, Campaign, AccessoryKit and ServiceKit, combine a label from UiTexts with values[1]. Each of them repeats the same expression: the label is concatenated with " {0}", and the result is passed to string.Format together with the text of values[1], or string.Empty when values[1] is null. The layout is therefore fixed in three places. A view that wants the value in brackets has no setting to change, because Convert does not use its parameter argument in those expressions and the converter offers no other option.

I want the layout to be one optional string on the converter, used by all three operation types. DetailFormat is a full composite format with {0} for the label and {1} for the second value. A view can then put the value after the label, before it, or inside punctuation. A simple separator would allow a colon but not a closing bracket, so it would cover only part of the need.

The other obvious place for the option is the parameter argument that Convert already receives. I prefer a property, because a binding that passes a parameter today has it ignored by these three cases, and giving it a meaning could change that binding's text. A property that is null until somebody sets it cannot affect an existing view. The cost is that two layouts need two converter instances, which is a small price in XAML resources.

The default path has to stay exact, including its odd details. If DetailFormat is null, the private helper AppendDetail builds the same format as now, label + " {0}", and passes it the same detail text. I deliberately do not replace this with a default DetailFormat of "{0} {1}". Today the label is itself part of the format string, so a localized label containing braces would come out differently if it became an argument. It is unlikely that a label contains braces, but keeping the present expression means I do not have to check every translation.

Suppose hdrCampaign is "Campaign" and values[1] is 42. The present expression gives "Campaign 42", and the new code gives the same when DetailFormat is null. With DetailFormat set to "{0} ({1})", the result becomes "Campaign (42)". If values[1] is null, the present result is "Campaign " with a trailing space, and that also remains for a converter without the option. With the bracket format the same input gives "Campaign", not "Campaign ()".

The missing value needs its own rule because a custom layout usually carries punctuation that makes no sense around nothing. I treat three inputs as missing when DetailFormat is set: null, a value whose text is empty, and DependencyProperty.UnsetValue. The last one is what WPF supplies when a child binding cannot produce a value, and its ToString result is not something a user should read. Without DetailFormat, an unset second value is still converted through ToString as it is now, since changing that would break the promise that existing output stays the same.

A malformed DetailFormat, for example one that refers to {2}, makes string.Format throw a FormatException during conversion. I leave that alone, because it is a mistake in the view and hiding it would make it harder to find. One practical point for XAML authors is that an attribute value starting with a brace is read as a markup extension, so "{0} ({1})" has to be written with the {} escape in front. The property's comment should say so. The existing comments that describe the space and the trailing space also need to be limited to the case without the option.

Tests should cover each of the three operation types twice: once without DetailFormat, comparing against the label, a space and the value, and once with a bracket format. For the default path they should also pin the trailing space for a null second value. With the option set, null, unset and empty second values should all give the bare label. One further check should use WarehouseCorrection with DetailFormat set and expect plain strWarehouse, since that case has no detail to lay out.

@@ -2,7 +2,8 @@
  * A multi-binding converter that turns an operation type into the label shown for an operation.
  * values[0] is read through its string form and parsed to OperationTypeEnum. values[1] is used
  * only for campaign, accessory kit and service kit operations, where it is appended after the
- * label. A null or unset first value, or an unlisted operation, gives an empty string.
+ * label, or placed as DetailFormat says when that property is set. A null or unset first value,
+ * or an unlisted operation, gives an empty string.
  */
 using System;
 using SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
@@ -14,6 +15,28 @@
 {
     public class OperationDetailValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional layout for operations that show a second value: {0} is the label and {1} is
+        /// the second value. When it is null, the value follows the label after a space.
+        /// In a XAML attribute, a format that starts with a brace needs the {} escape in front.
+        /// </summary>
+        public string DetailFormat { get; set; }
+
+        private string AppendDetail(string label, object detail)
+        {
+            string detailText = detail != null ? detail.ToString() : string.Empty;
+            if (DetailFormat == null)
+            {
+                return string.Format(label + " {0}", detailText);
+            }
+            // A custom layout may add punctuation, which makes no sense around a missing value.
+            if (detail == System.Windows.DependencyProperty.UnsetValue || string.IsNullOrEmpty(detailText))
+            {
+                return label;
+            }
+            return string.Format(DetailFormat, label, detailText);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least one value must be bound. Enum.Parse accepts a member name or a numeric
@@ -32,12 +55,12 @@
                     case OperationTypeEnum.Change:
                         return UiTexts.strUpdateSoftware;
                     case OperationTypeEnum.Campaign:
-                        // The second value follows the label after a space. For example, a second
-                        // value of 42 gives the campaign header text, then " 42". A null second
-                        // value leaves the label with a trailing space.
-                        return string.Format(UiTexts.hdrCampaign + " {0}", values[1] != null ? values[1].ToString() : string.Empty);
+                        // Without DetailFormat, the second value follows the label after a space.
+                        // For example, a second value of 42 gives the campaign header text, then
+                        // " 42", and a null second value leaves the label with a trailing space.
+                        return AppendDetail(UiTexts.hdrCampaign, values[1]);
                     case OperationTypeEnum.AccessoryKit:
-                        return string.Format(UiTexts.strAccessoryKit + " {0}", values[1] != null ? values[1].ToString() : string.Empty);
+                        return AppendDetail(UiTexts.strAccessoryKit, values[1]);
                     case OperationTypeEnum.WarehouseCorrection:
                         return UiTexts.strWarehouse;
                     case OperationTypeEnum.ChangeDefaultOption:
@@ -49,7 +72,7 @@
                     case OperationTypeEnum.SynchronizeControlUnitDataWithProductionData:
                         return UiTexts.strSynchronizeControlUnitData;
                     case OperationTypeEnum.ServiceKit:
-                        return string.Format(UiTexts.strServiceKit + " {0}", values[1] != null ? values[1].ToString() : string.Empty);
+                        return AppendDetail(UiTexts.strServiceKit, values[1]);
                     // Operation types with no case here show no text.
                     default:
                         return string.Empty;
